The code that fills a sweep result cell repeats its own rules. For the extra entry, the choice between a plain count and a red warning with a prefix is spelled out separately in every branch, with bare limits of 10 and 3. The row height arithmetic appears twice, and each text lookup has its own copy of the same check. Adjusting a limit or the wording means finding every copy. State each rule once, with its numbers named, and keep every text, colour, size and existing call exactly as it is today.

The filling method mixes three jobs: finding the text components, deciding what the extra entry says, and working out how tall the cell is. None of them is hard, but each is written out in full wherever it is needed. The status part is the worst, because its nested branches end in eight places that set a colour and a text, and those eight places produce only three different outcomes.

Those outcomes are simple once the branches are laid side by side. Either the count is fine and the line is `TextQualityWhite` with only the `UI_Level_sdsuccess` text, or the count is short and the line is `LackRed` with a prefix, a full-width comma and that same text. The prefix is `UI_Level_novit` or `Tips_activity_1`. So the real content is two questions: is this sweep short, and if so, which prefix applies. The present layout buries both under repeated assignments.

The cost shows up when somebody changes something. The separator is typed in four places and the success key in all eight. If the wording of the warning changes, one missed branch gives a cell that disagrees with the others for one combination of sweep type and flag, and nothing in the structure points at the omission. That is the main reason I want to restructure this part rather than add more comments around it.

I put the first question in `IsSweepShort`. For HARD it is true only when `_flag` is 1 and `_totalIndex` is below 3. For NORMAL it is true when `_flag` is 1 and the count is below 10, or when `_flag` is 2 and the count is below 3. All comparisons stay strict, so a count equal to the limit is still complete. The limits become `LongSweepCount` and `ShortSweepCount`, which say what the 10 and the 3 mean at the point where they are compared.

I considered having a helper return the limit itself, with zero standing for no limit. It is shorter, but it makes a flag without a limit depend on the count never being negative, whereas today such a flag gives white text for any count at all. A plain yes or no answer has no such corner, so I prefer it even though it repeats the flag check.

The second question goes in `GetShortPrefixKey`. Only HARD has two prefixes: when `HardLevelFightNum` is above `_totalIndex` the key is `UI_Level_novit`, otherwise it is `Tips_activity_1`. NORMAL always uses `UI_Level_novit`. I write the special case first with `<=`, which is the exact opposite of the present `>` test, and let everything else fall through to the common key.

Working through values confirms the match. NORMAL with flag 1 and a count of 7 is red with the `UI_Level_novit` prefix today, and 7 is below 10, so the new path gives the same. NORMAL with flag 2 and a count of 3 is white today; 3 is not below 3, so it stays white. HARD with flag 1, a count of 2 and a fight number of 5 picks `UI_Level_novit`, while a fight number of 2 picks `Tips_activity_1`. Both come out red, before and after.

One case is easy to lose in a rewrite like this. For an extra entry whose type is neither NORMAL nor HARD, the present branches find the text component and then touch neither its colour nor its content. A tidy two-way choice would start writing a white count there. `ShowStatusLine` therefore returns early for other types, after the lookup, and says so in a comment. Whether such a type, `SwimmingParty` for instance, ever reaches the extra entry still has to be checked, but I do not want to decide that question by accident.

The lookups follow one pattern: if the field is null, find a named child and take its `Text`. A small `FindText` with a `ref` parameter expresses that once and fills whichever field it is given. Because it checks for null first, a field that is already set is not searched for again. The null checks have to survive, since data can probably arrive before `Awake` runs on an inactive cell, so moving every lookup into `Awake` would be a riskier simplification than it looks.

`Awake` can use the same helper for `_battleIndex`. I leave the header texts out of `Awake`, because the extra entry probably has a different layout and a missing child would then fail on a cell that never needs it. Each kind of entry keeps searching only for the texts it already searches for.

The height is the other repeated rule. The number of started rows of ten, times 110, is calculated once for the layout element's preferred height and again for the rect, on top of bases of 100 and 110. I calculate that product once as `rowsHeight` and add it to two named bases. It is tempting to fold the bases together because they are so close, but they differ today and the scroll layout probably depends on it, so they remain two constants with their own descriptions.

With 11 icons there are two started rows, so `rowsHeight` is 220, giving a preferred height of 320 and a rect height of 330, as now. With ten icons there is one row, giving 210 and 220. With no icons the product is zero and the bases stand alone at 100 and 110. The rect keeps its width, since the new vector still reads `sizeDelta.x`. The only difference is that each property is set once instead of passing through its base value first.

For callers nothing moves. `UIMopUpView` fills ordinary cells with two arguments and the extra award with a third argument of true, and both forms compile and behave as before because the signature is untouched. The new helpers are all private, and the two that only judge the data are static, which makes it plain that they depend on nothing held by the cell. No text key, colour or child name is altered.

The tests worth having pin the boundaries rather than the structure. For NORMAL I would check counts of 9 and 10 with flag 1, 2 and 3 with flag 2, and a low count with some other flag. For HARD I would check flag 1 at 2 and 3, with the fight number above and equal to the count, and flag 2 at a low count, which must stay white. A type outside those two should leave an existing text untouched. For the size, 0, 10 and 11 icons cover the rounding.

@@ -20,6 +20,31 @@
 
 public class MopUpItemCell : MonoBehaviour
 {
+    /// <summary>
+    /// Icons in one full row of the grid.
+    /// </summary>
+    private const int IconsPerRow = 10;
+    /// <summary>
+    /// Height that each started row of icons adds to the cell.
+    /// </summary>
+    private const float RowHeight = 110f;
+    /// <summary>
+    /// Preferred height given to the layout element before any row is added.
+    /// </summary>
+    private const float LayoutBaseHeight = 100f;
+    /// <summary>
+    /// Height of the cell's own rect before any row is added.
+    /// </summary>
+    private const float RectBaseHeight = 110f;
+    /// <summary>
+    /// Count below which a NORMAL sweep with flag 1 is short.
+    /// </summary>
+    private const int LongSweepCount = 10;
+    /// <summary>
+    /// Count below which a NORMAL sweep with flag 2, or a HARD sweep with flag 1, is short.
+    /// </summary>
+    private const int ShortSweepCount = 3;
+
     private Text _teamExpDesc;
     private Text _teamExpText;
     private Text _coinText;
@@ -47,121 +72,54 @@
 
     private void Awake()
     {
-        _battleIndex = PublicTools.FindChild(gameObject, "Text_mopupgoods_title_num2").GetComponent<Text>();
+        FindText(ref _battleIndex, "Text_mopupgoods_title_num2");
         layoutElement = transform.GetComponent<LayoutElement>();
         _cg = transform.GetComponent<CanvasGroup>();
         rootRect = transform as RectTransform;
         _itemRoot = PublicTools.FindChild(gameObject, "Root");
     }
+
+    /// <summary>
+    /// Fills the field with the Text of the named child, unless it has been found already.
+    /// </summary>
+    private void FindText(ref Text field, string childName)
+    {
+        if (field == null)
+        {
+            field = PublicTools.FindChild(gameObject, childName).GetComponent<Text>();
+        }
+    }
+
     public void SetItemData(MopUpData data, UIMopUpView view, bool isExtra = false)
     {
         //额外掉落
         if (!isExtra)
         {
-            if (_teamExpDesc == null)
-            {
-                _teamExpDesc = PublicTools.FindChild(gameObject, "Text_exp").GetComponent<Text>();
-            }
+            FindText(ref _teamExpDesc, "Text_exp");
             _teamExpDesc.text = data.LevelMopUpType == LevelMopUpType.SwimmingParty ? TextCsv.Load("UI_pool_sweep_4") : TextCsv.Load("name_tool_4060001");//精灵经验
 
-            if (_teamExpText == null)
-            {
-                _teamExpText = PublicTools.FindChild(gameObject, "Text_mopup_exp2_num").GetComponent<Text>();
-            }
-            if (_coinText == null)
-            {
-                _coinText = PublicTools.FindChild(gameObject, "Text_mopup_gold_num").GetComponent<Text>();
-            }
-
-            if (_battleIndex == null)
-            {
-                _battleIndex = PublicTools.FindChild(gameObject, "Text_mopupgoods_title_num2").GetComponent<Text>();
-            }
+            FindText(ref _teamExpText, "Text_mopup_exp2_num");
+            FindText(ref _coinText, "Text_mopup_gold_num");
+            FindText(ref _battleIndex, "Text_mopupgoods_title_num2");
             _teamExpText.text = "x" + data._teamExp;
             _coinText.text = "x" + data._coin;
             _battleIndex.text = data.Title;
         }
         else
         {
-            if (_mopUpNumText == null)
-            {
-                _mopUpNumText = PublicTools.FindChild(gameObject, "Text_mopup_vit").GetComponent<Text>();
-            }
-            // For NORMAL, the text turns red and gains a prefix when _totalIndex is below a limit
-            // chosen by _flag: 10 for flag 1 and 3 for flag 2. For example, flag 1 with 7 shows
-            // the prefix in red. Any other flag always shows white text.
-            if ((int)data.LevelMopUpType == (int)LevelMopUpType.NORMAL)
-            {
-                if (data._flag == 1)
-                {
-                    if (data._totalIndex < 10)
-                    {
-                        _mopUpNumText.color = ColorConst.LackRed;
-                        _mopUpNumText.text = TextCsv.Load("UI_Level_novit") + "，" + TextCsv.Load("UI_Level_sdsuccess", data._totalIndex);
-                    }
-                    else
-                    {
-                        _mopUpNumText.color = ColorConst.TextQualityWhite;
-                        _mopUpNumText.text = TextCsv.Load("UI_Level_sdsuccess", data._totalIndex);
-                    }
-                }
-                else if (data._flag == 2)
-                {
-                    if (data._totalIndex < 3)
-                    {
-                        _mopUpNumText.color = ColorConst.LackRed;
-                        _mopUpNumText.text = TextCsv.Load("UI_Level_novit") + "，" + TextCsv.Load("UI_Level_sdsuccess", data._totalIndex);
-                    }
-                    else
-                    {
-                        _mopUpNumText.color = ColorConst.TextQualityWhite;
-                        _mopUpNumText.text = TextCsv.Load("UI_Level_sdsuccess", data._totalIndex);
-                    }
-                }
-                else
-                {
-                    _mopUpNumText.color = ColorConst.TextQualityWhite;
-                    _mopUpNumText.text = TextCsv.Load("UI_Level_sdsuccess", data._totalIndex);
-                }
-            }
-            else if (data.LevelMopUpType == LevelMopUpType.HARD)
-            {
-                // For HARD, only flag 1 with a count under 3 is red. The prefix key depends on
-                // whether HardLevelFightNum exceeds _totalIndex: 5 against 2 picks UI_Level_novit,
-                // while 2 against 2 picks Tips_activity_1.
-                if (data._flag == 1 && data._totalIndex < 3)
-                {
-                    //重置剩余次数显示红色
-                    if (data.HardLevelFightNum > data._totalIndex)
-                    {
-                        _mopUpNumText.color = ColorConst.LackRed;
-                        _mopUpNumText.text = TextCsv.Load("UI_Level_novit") + "，" + TextCsv.Load("UI_Level_sdsuccess", data._totalIndex);
-                    }
-                    else
-                    {
-                        _mopUpNumText.color = ColorConst.LackRed;
-                        _mopUpNumText.text = TextCsv.Load("Tips_activity_1") + "，" + TextCsv.Load("UI_Level_sdsuccess", data._totalIndex);
-                    }
-                }
-                else
-                {
-                    _mopUpNumText.color = ColorConst.TextQualityWhite;
-                    _mopUpNumText.text = TextCsv.Load("UI_Level_sdsuccess", data._totalIndex);
-                }
-            }
+            ShowStatusLine(data);
         }
         if (layoutElement == null)
         {
             layoutElement = transform.GetComponent<LayoutElement>();
         }
-        layoutElement.preferredHeight = 100f; ;
-        // Preferred height is 100 plus 110 per row of ten icons; 11 icons make 2 rows, so 320.
-        layoutElement.preferredHeight += Mathf.Ceil(data._itemDataList.Count / 10.0f) * (float)110;
+        // A started row counts in full: 11 icons make 2 rows, so 220.
+        float rowsHeight = Mathf.Ceil(data._itemDataList.Count / (float)IconsPerRow) * RowHeight;
+        // The two bases differ, so 11 icons give a preferred height of 320 and a rect of 330.
+        layoutElement.preferredHeight = LayoutBaseHeight + rowsHeight;
 
         rootRect = transform as RectTransform;
-        rootRect.sizeDelta = new Vector2(rootRect.sizeDelta.x, 110f);
-        // The rect itself uses a 110 base with the same rows, giving 330 for 11 icons.
-        rootRect.sizeDelta = new Vector2(rootRect.sizeDelta.x, rootRect.sizeDelta.y + Mathf.Ceil(data._itemDataList.Count / 10.0f) * (float)110);
+        rootRect.sizeDelta = new Vector2(rootRect.sizeDelta.x, RectBaseHeight + rowsHeight);
 
         if (_itemRoot == null)
         {
@@ -189,6 +147,61 @@
         _mopUpView = view;
     }
 
+    /// <summary>
+    /// Writes the status line of the extra entry: the count in white, or, when the sweep is short,
+    /// a prefix and the count in red.
+    /// </summary>
+    private void ShowStatusLine(MopUpData data)
+    {
+        FindText(ref _mopUpNumText, "Text_mopup_vit");
+        // Other sweep types have no status rule; the text and colour stay as they are.
+        if (data.LevelMopUpType != LevelMopUpType.NORMAL && data.LevelMopUpType != LevelMopUpType.HARD)
+        {
+            return;
+        }
+
+        string countText = TextCsv.Load("UI_Level_sdsuccess", data._totalIndex);
+        if (IsSweepShort(data))
+        {
+            _mopUpNumText.color = ColorConst.LackRed;
+            _mopUpNumText.text = TextCsv.Load(GetShortPrefixKey(data)) + "，" + countText;
+        }
+        else
+        {
+            _mopUpNumText.color = ColorConst.TextQualityWhite;
+            _mopUpNumText.text = countText;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether _totalIndex is below the limit that the sweep type and _flag call for. For
+    /// example, NORMAL with flag 1 and a count of 7 is short. A flag without a limit never is.
+    /// </summary>
+    private static bool IsSweepShort(MopUpData data)
+    {
+        if (data.LevelMopUpType == LevelMopUpType.HARD)
+        {
+            return data._flag == 1 && data._totalIndex < ShortSweepCount;
+        }
+        return (data._flag == 1 && data._totalIndex < LongSweepCount)
+            || (data._flag == 2 && data._totalIndex < ShortSweepCount);
+    }
+
+    /// <summary>
+    /// Picks the prefix of a short sweep. Only HARD has a second one, used when HardLevelFightNum
+    /// does not exceed _totalIndex: 5 against 2 gives UI_Level_novit, 2 against 2 gives
+    /// Tips_activity_1.
+    /// </summary>
+    private static string GetShortPrefixKey(MopUpData data)
+    {
+        //重置剩余次数显示红色
+        if (data.LevelMopUpType == LevelMopUpType.HARD && data.HardLevelFightNum <= data._totalIndex)
+        {
+            return "Tips_activity_1";
+        }
+        return "UI_Level_novit";
+    }
+
     private void InitItem(List<game.common.info.data.ItemData> itemDataList, LevelMopUpType t)
     {
         for (int i = 0; i < itemDataList.Count; i++)
